A mist shot with a broken setup fails badly. If `_stay_time` is zero, its position is multiplied by infinity. If `bulletSkeleton` is missing, `Update` throws every frame and the shot never ends. A speed, gravity, angle or curve that is not a finite number spreads into the motion unnoticed.

Such a shot should log one clear error naming the object and the bad setting, then end without moving further. A missing `BattleStage` should be reported while the shot still flies under its current parent. A destroyed original parent should be reported, not silently ignored. Correctly configured shots must behave as before.

The mist trusts its settings completely. `Update` computes `timeDistance` as one minus `_stay_time_Count / _stay_time` and multiplies the horizontal step by it, so the whole motion depends on `_stay_time` being a sensible divisor. Nothing in that stretch checks it. The same method then goes through `bulletSkeleton` with no check either, and only afterwards compares `_stay_time` with `_stay_time_Count` to see whether the window is over.

The zero case is the easiest to follow. Take `_stay_time` 0, a frame of 0.02 seconds, `speed` 3, `direction` 1, and angle and curve both 0, so that the x parts of `vec3` and `curve_vec3` are 1. Float division by zero does not throw in C#, so the factor becomes 1 minus infinity, which is negative infinity, and `posX` is negative infinity as well. That value goes straight into `AddLocalPositionX`. Unity probably complains about the position, but its message would not mention `_stay_time`. Under the new lines the same shot logs that `_stay_time` must be above zero but is 0, and it ends before any step is computed.

A negative value is quieter. With `_stay_time` at -1 and the same frame, the factor is 1.02, so the mist speeds up slightly where it should slow down, and the window comparison holds on every frame because -1 is below any elapsed time. Nothing fails visibly; the shot merely looks wrong. I treat it exactly like zero, since neither describes a window.

The missing skeleton is worse, because the order of the work matters. The root has already moved by the time `bulletSkeleton` is touched, and the exception then skips the window check below it. The counter therefore never goes back to zero. With `_stay_time` 2 the factor should reach 0 at two seconds, but here it goes on to -0.5 at three seconds and -2 at six. With the numbers above, the step at six seconds is -0.12 per frame. The mist flies backwards faster and faster and throws an exception each frame. This is why I want the check to run before anything moves, not next to the skeleton calls.

Ending the shot is the right response, and `BulletDestroy` already does that: it resets both counters and deactivates the object. Deactivation also stops `Update`, so one broken shot gives one message and I need no flag to remember that it has been reported. If the same object is fired again with the same fault, it reports again, which seems fair because that is another shot that did not happen.

I consider clamping `_stay_time` to a small positive number and decide against it. It would remove the infinity but also hide the mistake, and the designer would see a shot that vanishes almost at once with no hint why. Validating in `Awake` is the other obvious place. However, these are public fields, and `MandoragoraShotAction` writes `speed`, `angle`, `curve` and `gravity` for each shot, so a check made once at creation would miss the values that are really used. A handful of comparisons per frame is cheap by comparison.

The comparison itself needs some care. Writing the test as `_stay_time <= 0` would let NaN through, because every ordered comparison with NaN is false. With NaN the window check would never succeed either, so that shot would not end by itself. Negating `_stay_time > 0f` catches zero, negatives and NaN together. Positive infinity still passes, and I leave it alone: the factor is then simply 1, which is odd but well defined.

`speed` and `gravity` are checked in the same place for being finite, since `speed` multiplies the step and `gravity` enters the tilt. `angle` and `curve` belong in `Shooting`, where they are turned into direction vectors. A NaN or infinite angle gives NaN from `Mathf.Cos` and `Mathf.Sin`, and after that the vector no longer tells anyone which input was bad. Reporting there lets the message print both raw values. `Shooting` is private and is probably invoked by name, so ending the shot inside it and returning is safer than throwing at whoever triggers it.

`OnEnable` has a different sort of failure. It reads `.transform` directly from the `BattleStage` singleton, so a null instance ends in a null reference exception that says nothing about the mist, and the counter resets after it are skipped. The stage is only the parent here, so the shot can still fly. I report the absence, leave the object under its current parent and let the resets run. I would not deactivate the object in this spot, because switching it off in the middle of being enabled invites trouble of its own.

`ReturnOriginParent` returns silently whenever `_parent` compares equal to null, and that covers two situations. Either no parent was ever captured, which is harmless, or the captured one has been destroyed, in which case the mist stays where it is for no apparent reason. Unity's overloaded equality treats the two alike, while `ReferenceEquals` tells them apart because the destroyed transform still has a managed reference. I report only the second case and then clear the field, so it is reported once for each lost parent and later calls take the quiet path.

For callers the contract stays compatible. `MandoragoraShotAction` calls `ReturnOriginParent` and `Initialize` and assigns the public fields, and none of those names or types change. It also reads `bulletSkeleton.transform` itself, so a missing skeleton still throws there first. The new check protects the mist once it is active, and does not cure that read.

All messages go through one helper that puts the object's name in front and passes the component as context, so clicking the console entry selects the faulty object. The wording names the fields exactly as they are spelled in the code, since those are what someone has to search for. The comments also need to say why the check comes first, because a later reordering could easily bring the runaway shot back.

Tests should pin down the outcomes, not just the log. With `_stay_time` at 0, -1 and NaN, one `Update` should leave the position untouched, log one error and deactivate the object. A missing skeleton should do the same. An infinite `angle` passed to `Shooting` should end the shot there. Enabling without a stage should log and keep the parent, and a destroyed parent should be reported on the first return only. Finally, a valid shot with `_stay_time` 2 should still have a factor of 0.75 at half a second and log nothing.

@@ -4,6 +4,11 @@
  * across the ground plane using curve_vec3, while bulletSkeleton carries the vertical part of the
  * motion and the tilt. OnEnable moves the object under the BattleStage singleton, and
  * ReturnOriginParent puts it back under the parent captured in Awake.
+ *
+ * A shot that cannot fly, because a setting it depends on is missing or is not a usable number, is
+ * reported to the console and deactivated without moving any further. Without a BattleStage the
+ * object stays under its current parent, and so it does when the captured parent has been
+ * destroyed; both cases are reported too.
  */
 using UnityEngine;
 
@@ -43,7 +48,16 @@
 
     private void OnEnable()
     {
-		transform.parent = SingletonPhotonMonoBehaviour<BattleStage>.instance.transform;
+		var stage = SingletonPhotonMonoBehaviour<BattleStage>.instance;
+		if (stage == null)
+		{
+			// The stage is only the parent, so the shot can still fly without it.
+			ReportProblem("no BattleStage instance was found, so the shot stays under its current parent.");
+		}
+		else
+		{
+			transform.parent = stage.transform;
+		}
 		_stay_time_Count = 0;
 		_continue_Count = 0;
     }
@@ -62,11 +76,20 @@
 
 	public virtual void Update ()
 	{
+		string problem = FindShotProblem();
+		if (problem != null)
+		{
+			// Deactivating also stops Update, so a broken shot is reported only once.
+			EndBrokenShot(problem);
+			return;
+		}
+
 		_stay_time_Count += Time.deltaTime;
 
 		// Slowdown factor: with _stay_time 2 it is 0.75 at 0.5 s and 0 at 2 s. The reset comes
 		// after movement, so on the frame that passes _stay_time the factor is slightly negative
-		// and the step runs briefly backwards.
+		// and the step runs briefly backwards. The check above has made sure that _stay_time is
+		// above zero, so the division is safe.
 		timeDistance = 1f - _stay_time_Count / _stay_time;
 		float posX = Time.deltaTime * speed * vec3.x * direction * timeDistance;
 		transform.AddLocalPositionX(posX * curve_vec3.x);
@@ -80,6 +103,8 @@
 		angle = (Mathf.Atan2((vec3.y - gravity / 1000), vec3.x) * 180) / Mathf.PI;
 		bulletSkeleton.transform.SetLocalEulerAnglesZ(angle);
 
+		// An exception further up would skip this check on every frame and the shot would never
+		// end, which is why FindShotProblem runs before anything moves.
 		if (_stay_time < _stay_time_Count)
 		{
 			_stay_time_Count = 0;
@@ -96,12 +121,57 @@
 
 	private void Shooting()
 	{
+		if (!IsFinite(angle) || !IsFinite(curve))
+		{
+			// Cos and Sin would turn the bad value into NaN and hide which input it came from.
+			EndBrokenShot("angle (" + angle + ") and curve (" + curve + ") must both be finite numbers.");
+			return;
+		}
+
 		float rad = angle * Mathf.PI / 180;
 		// The curve splits the ground motion: cos goes to x, and sin goes to the depth axis that
 		// moves y and z.
 		float nect = curve * Mathf.PI / 180;
 		vec3 = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
 		curve_vec3 = new Vector3(Mathf.Cos(nect), 0, Mathf.Sin(nect));
+	}
+
+	// Returns a description of what keeps the shot from flying, or null when nothing does.
+	private string FindShotProblem()
+	{
+		if (bulletSkeleton == null)
+		{
+			return "bulletSkeleton is not assigned or has been destroyed.";
+		}
+
+		// Negated so that NaN is caught along with zero and negative values.
+		if (!(_stay_time > 0f))
+		{
+			return "_stay_time must be above zero, but it is " + _stay_time + ".";
+		}
+
+		if (!IsFinite(speed) || !IsFinite(gravity))
+		{
+			return "speed (" + speed + ") and gravity (" + gravity + ") must both be finite numbers.";
+		}
+
+		return null;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private void EndBrokenShot(string problem)
+	{
+		ReportProblem(problem + " The shot is ended.");
+		BulletDestroy();
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("MandoragoraMist '" + name + "': " + problem, this);
 	}
 
 	private void BulletDestroy()
@@ -115,6 +185,13 @@
     {
         if (_parent == null)
         {
+            // A destroyed parent still has a managed reference. Without one, no parent was ever
+            // captured and there is nothing to report.
+            if (!ReferenceEquals(_parent, null))
+            {
+                ReportProblem("the parent captured in Awake has been destroyed, so the shot stays under its current parent.");
+                _parent = null;
+            }
             return;
         }
         transform.parent = _parent;
